Callers that know a parameter's number ID cannot look up where that parameter sits in the screen-layout table. The only way today is to fetch every entry by position and compare IDs, which also copies three native strings per entry for nothing. Add a way to find an entry by its number ID and to get its screen info directly. When nothing matches, the result should be clearly "not found" rather than an exception.

Today `GetScreenInfo` is the only way into the native table, and it works by position. The table is a run of 44-byte entries read as 32-bit words: word 0 is the type, word 1 the `numberID`, words 2 to 5 the geometry, and words 6, 9 and 10 hold ANSI string pointers. Code that starts from a parameter number has to walk indices 0 to `MaxTableItems - 1` and build a full `PtParamScreenInfo` for each one, including three `Marshal.PtrToStringAnsi` copies, just to compare one integer. That is wasteful. It also means every caller writes the same loop against a layout that only this class knows about.

I want two members. `FindTableIndex(int numberID)` returns the index of the first entry whose word 1 equals the ID, or -1. `GetScreenInfoByNumber(int numberID)` returns the matching screen info. The search reads word 1 straight from the native entry, with the same `tableIndex * 44` offset arithmetic that `GetScreenInfo` uses, so no strings are copied while scanning. I could instead build a managed dictionary from ID to index, but the table pointer and `maxTableEntries` are set elsewhere in the partial class. A cached map would have to be invalidated whenever they change, which is a much larger and riskier change than a linear scan over a small table.

`GetScreenInfoByNumber` needs no special not-found branch. `GetScreenInfo` already returns an info of type `CT_NONE` when `tableIndex` is negative, so passing -1 through gives exactly that. The lookup then follows the same "nothing here" convention as the positional accessor. Both members are virtual, like `GetScreenInfo` and `MaxTableItems`, so a derived class can override them. If a derived class overrides `GetScreenInfo`, the by-number call goes through that override. The header comment gets one sentence describing the new lookup so it still documents everything the class offers.

Edge cases:
- When `table` is null the search returns -1 at once, whatever `maxTableEntries` says, mirroring the null check in `GetScreenInfo`.
- Duplicate IDs resolve to the lowest index.
- A zero or negative `maxTableEntries` gives -1, because the loop never runs.

Nothing else in the class has to change, and no existing result changes. A freshly constructed control from a folder with library 0 has `MaxTableItems` of 0, as the existing tests pin. On that control `FindTableIndex(5)` should be -1 and `GetScreenInfoByNumber(5).type` should be `CT_NONE`. Those are the assertions I would add next to the existing one.

For an example, take a table of three entries with number IDs 10, 20 and 20 and `maxTableEntries` 3. Today finding ID 20 takes up to two `GetScreenInfo` calls and six string copies before the caller sees index 1. With the new lines, `FindTableIndex(20)` returns 1 directly and `GetScreenInfoByNumber(20)` returns the full info for entry 1. `FindTableIndex(99)` returns -1, and `GetScreenInfoByNumber(99)` returns an info with type `CT_NONE` and every other field at its default, the same as `GetScreenInfo(-1)` gives now.

@@ -3,7 +3,9 @@
  * into managed PtParamScreenInfo values. Both constructors get the native object from Module1 and
  * start with no table and a zero entry count. Until table is non-null and maxTableEntries covers
  * the index, GetScreenInfo returns CT_NONE. Each entry is read as 32-bit words at fixed positions,
- * and three of those words are ANSI string pointers copied into managed strings.
+ * and three of those words are ANSI string pointers copied into managed strings. An entry can
+ * also be located by its number ID; when none matches, the index lookup gives -1 and the
+ * screen-info lookup gives CT_NONE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +98,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first table entry whose number ID equals numberID,
+        /// or -1 when there is no table or no entry matches.
+        /// </summary>
+        public virtual unsafe int FindTableIndex(int numberID)
+        {
+            if (table == null)
+                return -1;
+            for (int i = 0; i < maxTableEntries; i++)
+            {
+                // Word 1 of each 44-byte entry holds the number ID, as read by GetScreenInfo.
+                var p = i * 44;
+                if (((int*)((byte*)table + p))[1] == numberID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the screen info of the first entry with the given number ID, or an info of
+        /// type CT_NONE when no entry matches.
+        /// </summary>
+        public virtual PtParamScreenInfo GetScreenInfoByNumber(int numberID)
+        {
+            // A -1 index falls outside the table, so GetScreenInfo returns CT_NONE for it.
+            return GetScreenInfo(FindTableIndex(numberID));
+        }
+
+        /// <summary>
         /// Returns an empty string for any arguments unless a derived class overrides it.
         /// </summary>
         public virtual string TermToInfo(string term, int parse, int indexCount, int drawData) { return ""; }
